After a successful login, a user outside the manager group is sent to whatever warehouse name was saved last on the device. That name is never compared with the warehouse list the login page has just loaded. If that warehouse has since been removed or renamed, the user works against a warehouse that no longer exists, and nothing tells them. Managers do get this check.

What is wanted: when the saved warehouse is no longer offered, the user is told and picks one from the current list. Cancelling falls back to the default warehouse. The choice is remembered for next time.

When the login query returns a row and no password change is required, `Get_LoginData` chooses the working warehouse. Users in the manager group get their department as warehouse. That department must pass `Common_Datas.Check_Warehouse`, and if it fails the login stops with a toast and a log entry. Every other user gets `Preferences.Get("LastWH", "본사_main")` unchanged. The default name is valid once `Get_GNames` has run, because it reseeds `G_Snames` with it. A non-default saved name, however, is trusted blindly, even though the page has just fetched the live warehouse list from the server in `Get_GNames`.

So a stale preference goes straight into `Common_Datas.Selected_WH`. Suppose the device last used "WH_A" and the server list is now "본사_main" and "WH_B". Today the user lands on the main page with `Selected_WH` set to "WH_A", a warehouse that the rest of the app will query and probably find nothing for. Nothing on screen explains why.

The check already exists in the program. `Common_Datas.Check_Warehouse` returns whether `LoginPage.G_Snames` contains the name, and the manager branch uses it. I reuse it for the saved name instead of writing a second membership test. That way both branches agree on what counts as a valid warehouse.

I considered failing the login with a toast, the way the manager branch does. But a manager's warehouse is fixed by the department on the server, so only an administrator can fix it. A regular user's warehouse is only a local preference, and blocking their login over a stale preference would be wrong. Silently falling back to the default was the other option. That hides the fact that their usual warehouse is gone, and it lands them somewhere they may not expect. Asking with `DisplayActionSheet` lets the user fix it in one tap. It is part of `Page` and works well with the `await this.DisplayAlert` calls this class already uses. The buttons are simply `G_Snames.ToArray()`, and `System.Linq` is already imported.

I put this in a new async method that returns the chosen name, and the non-manager branch awaits it. `Get_LoginData` is already `async void` and awaits `ExeSQL` and `PushAsync`, so one more await fits. The method reads the saved name. If the name passes the check, it returns it untouched, so users whose warehouse still exists see exactly today's behaviour and no prompt. Otherwise it shows the sheet, titled with the missing name, and a "취소" cancel button. The result is checked again with `Check_Warehouse`. This covers a cancel tap, which returns the cancel label, and a dismissal, which may return null. Either case falls back to "본사_main", the same default the preference read already uses. The final choice is written back to "LastWH", so the prompt does not come back on the next login. A line also goes to `LogActivity.Insert_Log` with the same class label, uid and department arguments as the existing log calls, so a support person can see that the saved warehouse was replaced.

There is one edge case to handle first. `G_Snames` is a static list and only filled once `Get_GNames` has run from `OnAppearing`. During the `Common_Datas.Delay_msec` wait before the version queries, a user who remembers the id could type the password and press Enter. On a first launch the list would then be empty, `Check_Warehouse` would reject every name, and the user would get an empty sheet. With nothing to check against, the new method keeps the saved name when the list has no entries. That matches the current behaviour for that window instead of making it worse. If the page was recreated, for example after ChangePW or HeaderNavigationBar builds a new LoginPage, the static list still holds the previous load. Checking against it is still better than not checking.

Other paths stay as they are. The manager branch, the ChangePW redirect, the saving of "LoginID" and the password, and the final switch to `MainPage` are not touched. The preference key and its value format stay a plain warehouse name, so anything else that reads or writes "LastWH" keeps working. The constructor still preloads `Selected_WH` from the preference before the list exists. It cannot check there, and login now overrides it anyway.

Two comments need mending. The comment above the warehouse branch says other users simply get the last chosen warehouse or the default, and that is no longer the whole story. The `G_Snames` summary should say that the list is also what the saved warehouse is checked against. The new method gets a Korean heading comment like its neighbours and short English notes on the two fallbacks.

Take the example above again. With "WH_A" saved and the list "본사_main", "WH_B", the user now sees the sheet. Picking "WH_B" gives `Selected_WH` = "WH_B", and "LastWH" becomes "WH_B". Cancelling gives "본사_main" in both places. With "WH_B" saved, `Check_Warehouse` passes and the result is "WH_B" with no prompt, the same as today.

A test should pin four cases for a non-manager login. A saved warehouse that is still listed goes straight to the main page. A missing one brings up the sheet, and the picked name becomes the selected and saved warehouse. Cancelling gives "본사_main". An empty list keeps the saved name. Manager logins should still fail on an unknown department exactly as before.

@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// Shared static list that Get_GNames rebuilds on each call, so the fixed default entry
-		/// appears only once.
+		/// appears only once. The last saved warehouse of non-manager users is checked against
+		/// it at login.
 		/// </summary>
 		public static List<string> G_Snames = new List<string>();
 
@@ -188,7 +189,8 @@
 
 					// Manager-group users are tied to their department as warehouse, which
 					// Check_Warehouse must accept. Other users get the last chosen warehouse, or
-					// the default name when none was saved.
+					// the default name when none was saved. A saved warehouse that is no longer
+					// in the list is replaced by one the user picks, see Get_LastWarehouse.
 					if (Common_Datas.Ugroup.Equals("매니저"))
 					{
 						if (!Common_Datas.Check_Warehouse(Common_Datas.Udept))
@@ -204,7 +206,7 @@
 					}
 					else
 					{
-						Common_Datas.Selected_WH = Preferences.Get("LastWH", "본사_main");
+						Common_Datas.Selected_WH = await Get_LastWarehouse();
 					}
 
 					LogActivity.Insert_Log(MethodBase.GetCurrentMethod().DeclaringType.FullName,"로그인 성공", Common_Datas.Uid, Common_Datas.Udept);
@@ -283,6 +285,32 @@
         
 
 
+
+		//저장된 창고 확인
+		public async Task<string> Get_LastWarehouse()
+		{
+			string l_lastWH = Preferences.Get("LastWH", "본사_main");
+
+			// Until Get_GNames has filled the list there is nothing to check against, so the
+			// saved name is used as is.
+			if (G_Snames.Count == 0 || Common_Datas.Check_Warehouse(l_lastWH))
+			{
+				return l_lastWH;
+			}
+
+			// The saved warehouse is no longer offered. The user picks one from the current list,
+			// and cancelling or dismissing the sheet falls back to the default name.
+			string l_choice = await this.DisplayActionSheet("저장된 창고(" + l_lastWH + ")를 찾을 수 없습니다. 창고를 선택하세요", "취소", null, G_Snames.ToArray());
+			if (String.IsNullOrEmpty(l_choice) || !Common_Datas.Check_Warehouse(l_choice))
+			{
+				l_choice = "본사_main";
+			}
+
+			Preferences.Set("LastWH", l_choice);
+			LogActivity.Insert_Log(MethodBase.GetCurrentMethod().DeclaringType.FullName, "저장된 창고 없음 - " + l_lastWH + " -> " + l_choice, Common_Datas.Uid, Common_Datas.Udept);
+
+			return l_choice;
+		}
 
         //첫 시작 페이지
         protected async override void OnAppearing()
